Editing a size always changes one dimension and leaves the other alone, so resizing something without distorting it means working out the second value by hand. Let the size editor optionally keep width and height in proportion: when this is on, editing either one scales the other and both fields show the result. It must be bindable from a view and off by default, with today's behaviour unchanged while off.

Today SetValuePropertyToValue takes the changed dimension from e.NewValue and copies the other straight from the current Model. A size of 2 × 3 whose Width is set to 5 therefore becomes 5 × 3. That suits independent edits, but the method is also the only point here where the old size and the new value are both at hand, and it has no way to carry the old ratio over. Anyone who wants the same shape at a different scale has to compute 7.5 and type it in.

I add a boolean dependency property, KeepProportions, next to Width and Height, so a check box can bind to it. It defaults to false and has no change callback, so switching it on does not touch the Model; only the next edit is affected. I leave it out of AvailableProperties because it is a setting of the editor and not a part of the size. The startup code that assigns number formats through WidthIProperty and HeightIProperty needs no change.

The ratio comes from the current Model at the moment of the edit, not from a value stored when the option is switched on. A stored ratio would go stale as soon as another size is loaded. The other dimension is multiplied by the new value divided by the old one. With the option on, 2 × 3 with Width set to 5 has a factor of 2.5 and gives 5 × 7.5; setting Height to 6 instead gives 4 × 6. With it off, the other dimension is returned untouched and the first example still gives 5 × 3.

Some factors make no sense. An old value of zero gives infinity or NaN, a new value of zero would wipe out the other dimension, and a change of sign would flip it. In those cases I keep the other dimension as it is, which is what happens today. The cost is that passing through zero loses the ratio: 2 × 3 goes to 0 × 3, and a following 5 gives 5 × 3. I accept that, since collapsing to 0 × 0 would lose more.

The second field must also show its scaled value. The base class probably refreshes the fields when Model changes, but I do not want to depend on that during an edit, so I call FillValueProperties afterwards when the option is on. If that raises another change for the second field, Model already holds the scaled size, the factor is exactly 1 for an ordinary nonzero value, and nothing moves further. Dividing before multiplying is what makes that exact. Tests should pin both directions, the Width and Height fields as well as Model, the zero cases, and the unchanged results with the option off.

@@ -2,7 +2,7 @@
  * Edits a Size2 through two double DependencyProperties, Width and Height, both tagged in meters.
  * FillValueProperties copies a size into the two fields. When either field changes,
  * SetValuePropertyToValue builds a new Size2 from the changed value and the other dimension of the
- * current Model.
+ * current Model. With KeepProportions set, that other dimension is scaled by the same factor.
  */
 using System.Collections.Generic;
 using LorsaRa.Common.Collections;
@@ -21,6 +21,13 @@
         
         public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
         public double Height { get { return (double)GetValue(HeightProperty); } set { SetValue(HeightProperty, value); } }
+
+        public static readonly DependencyProperty KeepProportionsProperty = DependencyProperty.Register("KeepProportions", typeof(bool), typeof(Size2ViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, editing one dimension scales the other by the same factor. Off by default.
+        /// </summary>
+        public bool KeepProportions { get { return (bool)GetValue(KeepProportionsProperty); } set { SetValue(KeepProportionsProperty, value); } }
         
         public override IEnumerable<IProperty> AvailableProperties
         {
@@ -39,16 +46,33 @@
 
         /// <summary>
         /// Only the changed dimension comes from e.NewValue; the other is read from the current
-        /// Model. For example, changing Width of 2 × 3 to 5 gives 5 × 3. Any property other than
-        /// WidthProperty is taken as the new Height.
+        /// Model. For example, changing Width of 2 × 3 to 5 gives 5 × 3, or 5 × 7.5 with
+        /// KeepProportions set. Any property other than WidthProperty is taken as the new Height.
         /// </summary>
         protected override void SetValuePropertyToValue(DependencyPropertyChangedEventArgs e)
         {
             Size2 size = Model;
+            double newValue = (double)e.NewValue;
             if (e.Property == WidthProperty)
-                Model = new Size2((double)e.NewValue, size.Height);
+                Model = new Size2(newValue, ScaleOther(size.Height, size.Width, newValue));
             else
-                Model = new Size2(size.Width, (double)e.NewValue);
+                Model = new Size2(ScaleOther(size.Width, size.Height, newValue), newValue);
+
+            // The dimension that was not edited may have changed too, so show it.
+            if (KeepProportions)
+                FillValueProperties(Model);
+        }
+
+        /// <summary>
+        /// Scales the unedited dimension by newValue / oldValue if KeepProportions is set. It is
+        /// returned as is when that factor is not positive and finite, e.g. to or from zero.
+        /// </summary>
+        private double ScaleOther(double other, double oldValue, double newValue)
+        {
+            if (!KeepProportions)
+                return other;
+            double factor = newValue / oldValue;
+            return factor > 0 && !double.IsInfinity(factor) ? other * factor : other;
         }
 
         /// <summary>
